Separators in the menu file only half work. At the top level they all stay, so when the entries around one are hidden from a user, the menu can begin or end with a separator or show several in a row. Inside a submenu they are ignored, so long groups cannot be divided.

Separators should work at every level and remain only where they divide visible entries. A separator should also accept a Text attribute as a section title, looked up in the MainMenu_SubMenu_ resources and otherwise shown as written. A titled one may open a menu.

The tree is built in one walk: each node adds itself to its parent's Children when it is constructed, and an item is taken out again if ReadMenuData denies it. A separator goes through no such step. The branch that handles it constructs the node, sets IsSep and moves on, and the comment above the permission test says as much: separators are kept without any check.

That would be harmless if every user saw every entry, but the tree is filtered per user. Take a top level holding the item Catalogs, a separator and the item Exit, for a user who is denied Catalogs. The present lines leave the list as separator, Exit, so the menu opens with a rule that divides nothing. If two groups each have a separator after them and the second group is denied, two separators end up side by side.

The second gap is in the recursion. For a permitted item with children, the code selects them with SelectChildren("item", ""), so a separator element inside a submenu never reaches RunBranch, although RunBranch has a branch for it. The author of the menu file gets no hint of this; the line simply does not appear. Both gaps concern what a separator means in a filtered tree, so I treat them together.

The third part is the title. A separator node carries Text and XMLText like any other node, but nothing in its branch fills them. Once a submenu can be divided, the natural next wish is to name the sections, and reading a Text attribute is enough for that. I leave both fields untouched when the attribute is absent, so a plain separator looks to its readers exactly as it does now.

For the title I use the key prefix MainMenu_SubMenu_ followed by the attribute value. Item captions probably draw on the same family of keys, so translators get no new naming scheme to learn. If the lookup gives an empty string, I fall back to the attribute as written, because an empty title would make the node indistinguishable from a plain separator and the section would silently lose its name. This assumes that GetResString answers with an empty string for a missing key, which still has to be checked.

Which separators to keep depends on the titles. A title belongs to what follows it, so in a run of separators the one to keep is the last, the one directly before a visible entry. The earlier ones head sections whose entries are all hidden. With plain separators it makes no difference which of the run survives, so one rule serves both kinds: a separator stays only if the next node in the list is an entry.

The start of the list needs one extra rule. A plain separator in first position divides nothing and goes, while a titled one there is the heading of the first section and stays. I cannot fold this safely into the walk by testing for index zero, because with two plain separators in front of Exit the later one sits at index one when it is examined and only becomes first after the earlier one is removed. So I look at the first position after the walk has finished.

I run the walk from the end towards the start. That way removing an index does not shift the positions still to be visited, and the question of whether an entry follows is already answered when a separator is reached. The flag starts as false, which makes trailing separators fall out with no special case, and it returns to false after every separator, which handles the runs.

An alternative is to hold a separator back until the next permitted item turns up and only then create it. The constructor adds the node to the parent immediately, and a group can still be dropped after its own children are processed, so the deferred version would have to wait for that decision as well and insert the separator before a node already in the list. Tidying a finished list is simpler and leaves the constructor alone.

The moment of the tidying matters for submenus. The code tests m.Children.Count == 0 right after the recursion to decide whether the group is dropped. With separators now counted among the children, a group whose items are all denied could survive with nothing but lines in it. I therefore tidy the child list between the recursive call and that test. With no entry present, every separator is removed, titled or not, the count is zero and the group goes as it does today. The top level gets the same treatment at the end of LoadFromXML.

For the nested selection I switch to SelectChildren(XPathNodeType.Element), which yields the elements in document order, so separators land between the right items. RunBranch acts only on the names item and separator, so any other element is passed over. The type lives in System.Xml.XPath, which the navigator and iterator types used here come from already.

Two inputs show the difference. With Catalogs denied, the first example gives separator, Exit under the present lines and only Exit under the new ones. Now take a group with a separator titled Stock, an item A, a separator titled Prices and an item B, where A is denied. Today the group holds just B. Afterwards it holds the Prices separator and B, because Stock is followed by another separator and falls out.

Callers that build the tree from Menu.config keep their calls as they are. The program's tests expect three nodes at the root for one user, namely Catalogs, a separator and Exit, and that separator has an entry on each side, so it stays. The page code walks Children to write the menu. Whether it draws a separator below the top level properly, and whether it prints a title, still has to be checked. A menu file that already has separators inside groups will start to show them, which is the purpose.

Tests should pin down a denied first entry, a denied last entry and a denied group between two separators, each checking the exact sequence of nodes that remains. Others should cover a separator between two visible items of a submenu, a group left with separators only, which must disappear, a titled separator in first position, which must stay, and a title with no resource, whose Text must equal the attribute. A plain separator should still have a null Text, since the page code may rely on that.

@@ -1,8 +1,11 @@
 /*
  * Builds a permission-filtered menu tree from an XML file. LoadFromXML selects the children of the
  * Menu element, and RunBranch creates a TxpMenu node for every item and separator, recursing into
- * nested items. Each new node adds itself to its parent's Children at once. It is removed again
- * when ReadMenuData denies it or when a group ends up with no visible children. Visibility depends
+ * the items and separators nested in an item. Each new node adds itself to its parent's Children
+ * at once. An item is removed again when ReadMenuData denies it or when a group ends up with no
+ * visible children. Once a level is complete, TidySeparators removes the separators that no longer
+ * divide visible entries. A separator may carry a Text attribute, which titles the section that
+ * follows it. Visibility of the items depends
  * on the user's directives, an expired password and the CanSeeTheMenu delegate, and the targets of
  * permitted items are recorded in TheUser.Menus.
  */
@@ -30,6 +33,10 @@
 		public string Command;
 		public string IcoName;
 		public bool IsSystemMenu;
+		/// <summary>
+		/// True for a separator. Text and XMLText of a separator stay null unless the menu file gives
+		/// it a Text attribute; then they hold the title of the section that starts there.
+		/// </summary>
 		public bool IsSep;
 		public TxpMenu Parent;
 		
@@ -73,6 +80,8 @@
 			XPathNodeIterator it = nav.Select(e);
 			
 			RunBranch(this, it);
+			// The top level is complete only now, so its separators can be judged.
+			this.TidySeparators();
 		}
 			
 		
@@ -86,13 +95,18 @@
 				if (aIt.Current.Name == "item") {
 					m = new TxpMenu(aParentMenu, this.TheUser, this.CanSeeTheMenu);
 					
-					// Separators are kept without any check, while items stay only if ReadMenuData
-					// grants them.
+					// Items stay only if ReadMenuData grants them. Separators need no permission;
+					// TidySeparators decides on them when the whole level is known.
 					if (m.ReadMenuData(aIt)) {
 						if (aIt.Current.HasChildren) {
-							XPathNodeIterator childIt = aIt.Current.SelectChildren("item", "");
+							// All child elements are taken in document order, so that separators keep
+							// their place; RunBranch skips any element it does not know.
+							XPathNodeIterator childIt = aIt.Current.SelectChildren(XPathNodeType.Element);
 							//el item de un menu esta siempre en container
 							m.RunBranch(m, childIt);
+							// Must come before the count below: a group left with nothing but
+							// separators has to end up empty.
+							m.TidySeparators();
 							//el menu container ya no se necesita.
 							if (m.Children.Count == 0) {
 								// A group whose children were all denied is dropped, while a group
@@ -113,6 +127,7 @@
 				else if (aIt.Current.Name == "separator") {
 					m = new TxpMenu(aParentMenu, this.TheUser, this.CanSeeTheMenu);
 					m.IsSep = true;
+					m.ReadSeparatorData(aIt);
 				}
 
 			}
@@ -169,6 +184,56 @@
 		}
 		
 		
+		/// <summary>
+		/// Reads the optional section title of a separator. Without a Text attribute the node is
+		/// left as a plain separator.
+		/// </summary>
+		private void ReadSeparatorData(XPathNodeIterator aIt) {
+			string title = aIt.Current.GetAttribute("Text", "");
+			if (title.Length == 0) {
+				return;
+			}
+			this.XMLText = title;
+			// Same resources as the submenu texts, but a title without a resource is shown as it
+			// is written in the menu file.
+			this.Text = TheUser.GetResString("MainMenu_SubMenu_" + title);
+			if (this.Text.Length == 0) {
+				this.Text = title;
+			}
+		}
+
+
+		/// <summary>
+		/// Removes from Children the separators that divide nothing. A separator stays only if a
+		/// visible entry follows it directly, so the last one of a run is kept and trailing ones
+		/// are dropped. At the start of the list only a titled separator may stay.
+		/// </summary>
+		private void TidySeparators() {
+			bool entryFollows = false;
+			// Backwards, so that a removal does not move the nodes still to be visited.
+			for (int i = this.Children.Count - 1; i >= 0; i--) {
+				TxpMenu child = (TxpMenu)this.Children[i];
+				if (child.IsSep) {
+					if (entryFollows == false) {
+						this.Children.RemoveAt(i);
+					}
+					entryFollows = false;
+				}
+				else {
+					entryFollows = true;
+				}
+			}
+
+			// No two separators are adjacent any more, so checking the first node once is enough.
+			if (this.Children.Count > 0) {
+				TxpMenu first = (TxpMenu)this.Children[0];
+				if (first.IsSep && string.IsNullOrEmpty(first.Text)) {
+					this.Children.RemoveAt(0);
+				}
+			}
+		}
+
+
 		private bool GetVisibOfMenuReports() {
 			if (this.TheUser.IsPwdExpired) {
 				return false;
